Every worker flight to an action field takes the same time, whether the player has just dropped the token there or the game moves one by itself. An automatic move is easy to miss, while a dropped token has little left to show. Designers should be able to pace the two cases separately in the inspector, without touching the general movement duration. Until someone tunes them, timing must stay as it is.

AnimateWorker starts two tweens, one for position and one for size, and both read ParameterHolder.Instance.GUIMovementDuration directly. Nothing in that choice depends on where the token came from. Yet the method does know two cases: SelectedWorker is already set when a drop has happened, since WorkerDropHandler assigns the dragged object to it, and it is null when the method has to find a token itself. For the second case the player has done nothing, so the flight is the only visible cue the method gives that a worker has been placed, and it deserves its own pace.

Changing GUIMovementDuration is the obvious shortcut, but it sits on a general parameter holder and probably drives other GUI movement too. An extra argument on AnimateWorker would push the decision to each caller, although the method can already tell the cases apart. I prefer two serialized factors next to the worker prefabs, one for dropped tokens and one for automatic ones. Factors rather than absolute seconds mean that a later change to the general duration still carries through to worker flights.

The order matters. The fallback search fills SelectedWorker, so after it a dropped token and a picked one look the same. The duration therefore has to be settled before that search, and kept in a local that both tweens use. Sharing one value also keeps the size tween in step with the position tween, which is necessary because the size tween's completion callback plays the drop sound, despawns the token and clears SelectedWorker. If the two durations differed, the token could vanish before it arrived.

Take a GUIMovementDuration of 0.5. At present a dropped token and an automatic one both fly for 0.5. With both factors at their default of 1 they still do, so scenes that have never stored these values behave as before. With the automatic factor at 2 and the dropped factor at 0.5, the automatic flight takes 1 and the dropped one 0.25. Whoever waits for the flight to end then waits correspondingly longer or shorter, which is the intended effect. A factor of zero would ask for a tween without length, and a negative one makes no sense, so the inspector range runs from 0.1 to 5. One corner remains as it is: a second flight started before the first has finished finds SelectedWorker still set, reuses that token, and so counts as dropped.

A test should pin down that with default factors both cases get exactly GUIMovementDuration, that each factor affects only its own case, and that position and size finish together. The automatic case needs checking both with a token waiting in the row and with none, because both start from a null SelectedWorker and should get the same pace.

@@ -35,6 +35,22 @@
 	[SerializeField]
 	private GameObject WorkerP2Prefab;
 
+	/// <summary>
+	/// Multiplies GUIMovementDuration for the flight of a token that was dropped on a field. At 1
+	/// the flight takes the general duration.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float DroppedFlightFactor = 1f;
+
+	/// <summary>
+	/// Multiplies GUIMovementDuration for the flight of a token that AnimateWorker picks or spawns
+	/// itself. At 1 the flight takes the general duration.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float AutomaticFlightFactor = 1f;
+
 	public void Clear()
 	{
 		// Children whose names contain "AP" are kept, and every other child is treated as a worker
@@ -196,6 +212,18 @@
 			targetimage = DorfManager.Instance.DropHandlers[(int)targetField].WorkerImageP1;
 		}
 
+		// The pace is settled before the fallback below fills SelectedWorker, because afterwards a
+		// dropped token and an automatically chosen one can no longer be told apart.
+		float flightDuration = ParameterHolder.Instance.GUIMovementDuration;
+		if (SelectedWorker != null)
+		{
+			flightDuration *= DroppedFlightFactor;
+		}
+		else
+		{
+			flightDuration *= AutomaticFlightFactor;
+		}
+
 		// Without a token from a drop, the first child not named "AP" is used; failing that, a new
 		// token for the current player is spawned.
 		if (SelectedWorker == null)
@@ -240,8 +268,8 @@
 		// Position and size tween over the same duration, but only the size tween's completion
 		// ends the animation. That callback despawns the token and clears SelectedWorker before
 		// resolving.
-		Go.to(SelectedWorker.transform, ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().position(targetimage.transform.position));
-		Go.to(SelectedWorker.GetComponent<RectTransform>(), ParameterHolder.Instance.GUIMovementDuration, new GoTweenConfig().vector2Prop("sizeDelta", targetimage.GetComponent<RectTransform>().sizeDelta).onComplete(tween =>
+		Go.to(SelectedWorker.transform, flightDuration, new GoTweenConfig().position(targetimage.transform.position));
+		Go.to(SelectedWorker.GetComponent<RectTransform>(), flightDuration, new GoTweenConfig().vector2Prop("sizeDelta", targetimage.GetComponent<RectTransform>().sizeDelta).onComplete(tween =>
 		{
 			SoundManager.Instance.Play("Drop");
 			TrashMan.despawn(SelectedWorker.gameObject);
